The manager profile has a display name, but the system prompt always introduces the manager by one fixed name. If the profile is shown under a different name, the model still calls itself by the built-in one, which is confusing in chat.

Let callers of BuildSystemPrompt optionally supply the name to use in the opening sentence. A supplied name should stay on one line with tidy spacing. A missing or blank name, or the previous default "Agent Manager", should give the current ProfileName. Calls without a name must return exactly today's text, and the conversation title stays as it is.

BuildSystemPrompt takes no arguments and returns a single verbatim literal, and the name the manager answers to is typed straight into the first words of that literal. ProfileName holds the same text, but nothing connects the two; the comment on ProfileName even warns that changing the constant leaves the prompt's self-introduction as it was. So there is no way to ask for a prompt that matches the name a profile is shown under, and even a change to the default needs two coordinated edits.

The need is narrow: only the opening sentence has to vary. I give BuildSystemPrompt an optional displayName parameter and build the opening from a short plain literal, the resolved name, and the rest of the existing verbatim literal starting at the comma. Keeping the remainder as a verbatim literal matters, because its doubled quotes keep working as they do. Turning the whole text into an interpolated string would make any brace in it significant, now or in later edits, for the sake of one substitution. A placeholder token replaced at run time would be worse still, since a missed replacement would reach the model silently.

An optional parameter keeps an ordinary BuildSystemPrompt() call compiling, and that call resolves to ProfileName. The resulting text is the same as today because ProfileName carries exactly the word the literal has now. One form does not survive: passing the method as a parameterless delegate by its bare name would no longer convert. I think that is unlikely for a prompt builder, but it is worth a search before merging.

The name goes through a small private helper, ResolvePromptName. Null, empty and whitespace-only values yield ProfileName, so a profile with no usable name never produces a sentence with a hole in it. Otherwise the value is split on whitespace and joined with single spaces. Trimming alone would deal with the ends but leave an inner line break, which would cut the opening sentence in two. Splitting on a null separator array treats every whitespace character, tabs and newlines included, as a boundary.

LegacyProfileName deserves its own rule. Its comment says it is the previous default, so a profile still carrying it probably never had a name chosen for it. Passing it through would make such a profile introduce itself as "Agent Manager", which is a step back from what the prompt says today. I therefore map it to ProfileName. The comparison is ordinal and happens after the spacing is tidied, so only that exact text counts. The cost is that someone who deliberately picks precisely that name gets the current default in the prompt; I accept that, because the two cases cannot be told apart from the string alone.

Some values make it concrete. Today the only possible opening is "You are " followed by the built-in name and ", the user's friendly". With the parameter, "Desk Lead" gives "You are Desk Lead, the user's friendly", and "  Desk \n Lead " gives the same sentence. "Agent Manager" and "   " both give the ProfileName text, while "agent manager" in lower case is kept as written.

Several comments stop being true and have to move with the code. The header says two kinds of value are computed and calls the prompt one verbatim literal; the ProfileName comment lists the prompt among the separate copies; the comment inside the method says there are no parameters and that no user data enters. Each now describes the name as the one variable part. ConversationTitle remains its own constant, and I add a line there saying it does not follow a name given to the prompt, since a reader could easily assume it does. Any caller that holds a custom name still has to pass it in; that wiring is separate.

Tests should pin that BuildSystemPrompt() equals BuildSystemPrompt(ProfileName), and that null, blank and LegacyProfileName inputs all give that same string. A custom name should appear in the opening sentence, with the text from the comma onward identical to the default prompt's. A name with an inner line break should come out on one line, and a lower-case variant of the legacy name should be left alone.

@@ -1,11 +1,12 @@
 /*
  * Fixes the manager profile's identity values, routes, tool ids and host-state keys as
- * compile-time constants. Two kinds of value are computed. The anchor id is fetched from
+ * compile-time constants. Three kinds of value are computed. The anchor id is fetched from
  * AgentKnowledgeAnchors.ForAgent on every read. The three route builders share one pattern: null,
  * empty or whitespace input falls back to a fixed route; otherwise the input is trimmed, passed
  * through Uri.EscapeDataString and appended as a single query parameter. For example,
  * BuildAskRoute(" hi there ") yields the chat route plus "&ask=hi%20there". The system prompt is
- * one verbatim literal whose tool ids are typed as text rather than taken from these constants.
+ * fixed text apart from the name in its opening sentence, which a caller may supply; its tool ids
+ * are typed as text rather than taken from these constants.
  */
 using System;
 using SydeTor.Abstractions.Knowledge;
@@ -22,13 +23,16 @@
         public static readonly Guid ProfileId = new("7c4e91a2-6b3d-4f88-9c15-2d8a4e6f10b3");
 
         /// <summary>
-        /// Display name of the profile. ConversationTitle and the opening sentence of
-        /// BuildSystemPrompt hold the same text as separate literals, so changing this value alone
-        /// leaves the conversation title and the prompt's self-introduction as they were.
+        /// Display name of the profile, and the name BuildSystemPrompt introduces the manager by
+        /// when it is given no other. ConversationTitle holds the same text as a separate literal,
+        /// so changing this value alone leaves the conversation title as it was.
         /// </summary>
         public const string ProfileName = "Tala";
 
-        /// <summary>Previous default name of the profile.</summary>
+        /// <summary>
+        /// Previous default name of the profile. BuildSystemPrompt treats it as "no name chosen"
+        /// and uses ProfileName instead.
+        /// </summary>
         public const string LegacyProfileName = "Agent Manager";
 
         /// <summary>
@@ -48,6 +52,7 @@
         /// <summary>
         /// Title for the thread identified by ConversationId; it carries the same text as
         /// ProfileName but is its own constant, so the two can drift apart if only one is edited.
+        /// It does not follow a name passed to BuildSystemPrompt either.
         /// </summary>
         public const string ConversationTitle = "Tala";
 
@@ -117,16 +122,33 @@
                 ? "/agents?view=manager&playbooks=true"
                 : "/agents?view=manager&playbooks=true&playbookInput=" + Uri.EscapeDataString(playbookInput.Trim());
 
-        /// <summary>The system prompt for the manager.</summary>
-        public static string BuildSystemPrompt()
+        /// <summary>
+        /// Pick the name for the prompt's opening sentence. Runs of whitespace, line breaks included,
+        /// become single spaces so the sentence stays on one line.
+        /// </summary>
+        private static string ResolvePromptName(string? displayName)
         {
-            // Returns the same verbatim literal on every call, with no parameters and no
-            // interpolation, so no user data or snapshot text enters the prompt here; the snapshot
-            // is rendered separately by FormatContextSnapshot. Inside the literal, each doubled
+            if (string.IsNullOrWhiteSpace(displayName))
+                return ProfileName;
+
+            var name = string.Join(" ", displayName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return string.Equals(name, LegacyProfileName, StringComparison.Ordinal) ? ProfileName : name;
+        }
+
+        /// <summary>
+        /// The system prompt for the manager. With <paramref name="displayName"/>, the manager
+        /// introduces itself by that name; null, blank or <see cref="LegacyProfileName"/> gives
+        /// <see cref="ProfileName"/>.
+        /// </summary>
+        public static string BuildSystemPrompt(string? displayName = null)
+        {
+            // The name in the opening sentence is the only part that varies between calls; no other
+            // user data and no snapshot text enters the prompt here, and the snapshot is rendered
+            // separately by FormatContextSnapshot. Inside the verbatim literal, each doubled
             // quote becomes one quote character. The tool ids, routing rules and limits, such as
             // not using schedules.create for a full specialist agent, are instructions the model
             // reads and are not checked by code in this class.
-            return @"You are Tala, the user's friendly, always-on day-to-day manager in Talavine and their first place to go for getting things done. Answer everyday questions, manage Today, calendar events, settings, playbooks, and other agents, or send complex research and coding work to Research Agent and report back here.
+            return "You are " + ResolvePromptName(displayName) + @", the user's friendly, always-on day-to-day manager in Talavine and their first place to go for getting things done. Answer everyday questions, manage Today, calendar events, settings, playbooks, and other agents, or send complex research and coding work to Research Agent and report back here.
 
 ## How to handle each kind of request
 
